The topmost line in the rich text console does not keep the colour it was added with. The first line after the console is created or cleared always shows in the default colour, and when the oldest line is trimmed, the line that moves to the top loses its colour too. Each line should stay in its own colour while it is on screen, and text written straight after a coloured first line should follow that colour, as it does further down. Trimming must remove exactly the oldest line, even when a line's text contains something like C:\cfg.

AddLine picks a colour switch from \cf0 to \cf5, but it only writes one when gLinesAdded is not zero. The switch is fused with the paragraph break in a single literal, so a first line that needs no break also gets no colour. An AddLine call with Color.Red on an empty console therefore appends bare text, and the box shows it in whatever colour the document starts with. Callers do add red and green lines, and the request is lost whenever such a line happens to come first.

Trimming causes the same loss from the other end. InternalAddLine looks for the colour prefix that opens the second line and removes everything from the text start through twelve characters past the beginning of that prefix. The twelve characters cover the break, which has to go because the second line becomes the first, but they also cover \cf1 or whichever switch gave that line its colour. Once the console is full, every line turns to the default colour as it reaches the top, just before it disappears.

Take a first line "abc" followed by a red "def". Today the text after the header is abc, then \cf1\par, a carriage return, \n, a space and def. The trim removes 3 + 12 = 15 characters and leaves only def, with no colour. With the colour always written, the first line is \cf0 abc, eight characters long. The second line's prefix starts right after it, and dropping the seven characters of the break and then the eight of the first line leaves \cf1 def. The space that closed the old prefix now ends the \cf1 control word, so no stray blank appears before the text.

I separate the two things the literal mixes. The break becomes a constant of its own, AddLine decides once whether a line needs it, and each branch writes its colour, the optional break and the closing space. For every line after the first, that gives the same twelve characters as now. I could leave AddLine as it is and have the trim put a colour back, but that would not help the very first line. Keeping a separate list of lines with their colours would work too, but it is a much larger change to a class that treats the RTF source as its state.

The search needs tightening as well. A colour switch can now open a line without a break, and if text was already written inline before the first line, that switch may sit after the text start. Stopping at any \cf would then mistake it for the second line. So I require the full break four characters after the backslash; the switch is always \cf plus one digit, so the offset holds. The loop bound moves with it: a prefix takes twelve characters, and the new limit still reaches one that ends the buffer, as happens when the last line is empty.

That stricter match also cures a false hit in the present search. RtfText probably doubles backslashes, so C:\cfg\app.ini is held as C:\\cfg\\app.ini, and its second backslash followed by c and f looks like a colour switch. If that is the first line, the current trim matches at offset 3, removes 15 characters and leaves a lone i at the top, with the oldest line still there in part. The new comparison fails at that spot and goes on to the real prefix. Escaped text cannot imitate the break, because a backslash before n in the text is doubled.

One side effect is visible. Inline text written after a coloured first line now takes that line's colour, because the switch stays in force until the next one. Text after any later coloured line already behaves that way, so this makes the first line consistent. A black first line gets \cf0, the default entry, and should look as it does now.

Tests should check the colour of a red first line, both on a new console and after ClearText. They should also fill the console past MaxLines with mixed colours and confirm that the top line keeps its colour and that the count matches today's. A further case should trim a first line containing C:\cfg and find it completely gone, and another should write inline text before the first line and then trim.

@@ -1,8 +1,8 @@
 /*
  * Shows log lines in a read-only RichTextBox by keeping the whole document as RTF source in a
  * StringBuilder and reassigning the box's Rtf after every change. AddLine escapes the text,
- * optionally stamps and logs it, and prefixes every line after the first with a colour switch and
- * paragraph break; InternalAddLine then trims the oldest line once the count reaches MaxLines and
+ * optionally stamps and logs it, and prefixes every line with a colour switch and every line but
+ * the first with a paragraph break; InternalAddLine trims the oldest once the count hits MaxLines and
  * renders. MaxLines follows the control's height through OnResize. Calls from other threads are
  * marshalled to the UI thread with Invoke, adds after Dispose are ignored, and ConsoleOverride
  * routes Console output into AddText and AddLine.
@@ -45,6 +45,11 @@
         /// </summary>
         private const string gRTFDocEnderNewLine = "}\r\n";
         private const string gRTFDocEnder = "}";
+        /// <summary>
+        /// Paragraph break between the colour switch of a line and the space that closes its
+        /// prefix; the topmost line has none. Escaped text can never contain it.
+        /// </summary>
+        private const string gRTFLineBreak = "\\par\r\\n";
 
         private RichTextBox gTextBox;
         /// <summary>
@@ -240,56 +245,39 @@
             LineText = RtfText(LineText);
 
             // Colours are matched with Color's == operator, which also compares names, so
-            // Color.FromArgb(255, 0, 0) does not match Color.Red and gets \cf0. Each prefix is 12
-            // characters (\cfN, \par, a carriage return, the two characters \n and a space), a
-            // length InternalAddLine relies on when trimming.
+            // Color.FromArgb(255, 0, 0) does not match Color.Red and gets \cf0. Each prefix is the
+            // four characters \cfN, the line break unless this is the first line, and a space;
+            // InternalAddLine relies on that layout when trimming.
+            string LineBreak = (gLinesAdded != 0) ? gRTFLineBreak : "";
             if (TextColor == Color.Red)
             {
-                if (gLinesAdded != 0)
-                {
-                    LineText = "\\cf1\\par\r\\n " + LineText;
-                }
+                LineText = "\\cf1" + LineBreak + " " + LineText;
             }
 
             else if (TextColor == Color.Blue)
             {
-                if (gLinesAdded != 0)
-                {
-                    LineText = "\\cf2\\par\r\\n " + LineText;
-                }
+                LineText = "\\cf2" + LineBreak + " " + LineText;
             }
 
 
             else if (TextColor == Color.Green)
             {
-                if (gLinesAdded != 0)
-                {
-                    LineText = "\\cf3\\par\r\\n " + LineText;
-                }
+                LineText = "\\cf3" + LineBreak + " " + LineText;
             }
 
 
             else if (TextColor == Color.Orange)
             {
-                if (gLinesAdded != 0)
-                {
-                    LineText = "\\cf4\\par\r\\n " + LineText;
-                }
+                LineText = "\\cf4" + LineBreak + " " + LineText;
             }
 
             else if (TextColor == Color.Yellow)
             {
-                if (gLinesAdded != 0)
-                {
-                    LineText = "\\cf5\\par\r\\n " + LineText;
-                }
+                LineText = "\\cf5" + LineBreak + " " + LineText;
             }
             else
             {
-                if (gLinesAdded != 0)
-                {
-                    LineText = "\\cf0\\par\r\\n " + LineText;
-                }
+                LineText = "\\cf0" + LineBreak + " " + LineText;
             }
 
             InternalAddLine(LineText);
@@ -377,16 +365,17 @@
             // Cleanup after to many lines are added
             if (gLinesAdded >= gMaxLines)
             {
-                // Finds the first colour prefix after the text start, the one opening the second
-                // line; with first line "abc" at index H and that prefix at H + 3, 3 + 12 = 15
-                // characters go. The bound Length - 2 keeps i + 2 in range.
-                for (int i = gStartSearchIndex + 1; i < gConsoleText.Length - 2; i++)
+                // Finds the first colour switch followed by a line break, the one opening the
+                // second line; a "\cf" in the text of a line has no such break behind it. The
+                // bound keeps the whole break and the space after it in range.
+                for (int i = gStartSearchIndex + 1; i < gConsoleText.Length - (4 + gRTFLineBreak.Length); i++)
                 {
-                    if (gConsoleText[i] == '\\' && gConsoleText[i+1] == 'c' && gConsoleText[i+2] == 'f')
+                    if (gConsoleText[i] == '\\' && gConsoleText[i+1] == 'c' && gConsoleText[i+2] == 'f'
+                        && gConsoleText.ToString(i + 4, gRTFLineBreak.Length) == gRTFLineBreak)
                     {
-                        // Remove the first line up to the end of the found "\cf<Number>\par\r\n " that ends it
-                        int NumberOfCharsToRemove = (i + 12) - gStartSearchIndex;
-                        gConsoleText.Remove(gStartSearchIndex, NumberOfCharsToRemove);
+                        // Remove the break, then the first line; the second line keeps its "\cf<Number> "
+                        gConsoleText.Remove(i + 4, gRTFLineBreak.Length);
+                        gConsoleText.Remove(gStartSearchIndex, i - gStartSearchIndex);
                         break;
                     }
                 }
